The stage-select panel has two separate paths that load an area's stages. Only the tab switch stops a load still in progress; the first load does not, so if a tab event comes before it, two loads can fill the same grid at once. Choosing the opening area is also harder to follow than it should be, with three outcomes spread over nested branches. Simplify both, so that at most one stage load runs whatever triggers it, and the panel still opens on the last played level's area, or the first area when there is none.

The panel starts a stage load from two places. Start assigns loadingRoutine from StartCoroutine(loadingStages()) directly, and onTabSelected does the same after setting battleArea and stopping any earlier routine. The second path carries a comment saying why the stop matters: without it, two loads would reset and fill the same grid at once. The first path has no such stop, so the rule is written down once and honoured once, although it applies to every load.

That gap matters if onTabSelected runs before Start. The handler reacts to a toggle that is on, and a toggle may well announce its initial state while the scene is still coming up, in which case the order of the two calls is not something this class controls. I have not confirmed that this order occurs here, so I treat it as a possibility the code should tolerate rather than a known failure.

Take a tab whose battleAreaIndex is 2, reported before Start runs. Under the present lines, onTabSelected sets battleArea to 2 and stores a routine; Start then launches another and overwrites loadingRoutine. The first routine is still alive and nothing refers to it any more, so a later tab switch can stop only the second one. Under the new lines Start calls showArea(battleArea), which finds the stored routine, stops it and launches one fresh load for area 2.

The natural cure is a single method that owns both the area index and the running load. showArea takes the index, stores it in battleArea, stops loadingRoutine if there is one and starts the next load. onTabSelected is then left with its own concern, which is ignoring the toggle that is switching off and reading the index from the tab. Start keeps its reset of OS_RequestCommander first and passes the index that is already in battleArea, so it never overrides a tab that got there earlier.

I considered copying the stop into Start instead. That closes the gap but leaves two copies of a three-step sequence, which is how the two paths came to differ in the first place. I also considered having Start skip its load when loadingRoutine is already set. That would work for this one order, but it adds a second rule to reason about, while replacing the load is the rule the tab path already follows.

The other awkward spot is restoreLastSelections. It declares a counter before it knows whether there is anything to count, nests a loop inside a null check, and ends in one of three ways: a matching area sets battleArea, a missing level sets both fields to 0, and a level whose area is not in levelAreaInfos leaves battleArea as it was. The third outcome is explained only by a comment, and a reader has to work out what the previous value can be.

In practice that previous value is 0. battleArea is a private int without an initialiser or a serialisation attribute, and the restore belongs to Awake, before any load or tab handler should have touched it. So both fallbacks mean the same thing, the first area, and getLastPlayedArea can say so with a plain return 0 in each case. restoreLastSelections then sets battleArea from that result and stageArea to 0. The present code resets stageArea only when there is no last level, but the field also starts at 0, so resetting it every time should make no difference.

With three areas A, B and C, and a last level that belongs to C, the present loop counts past A and B and sets battleArea to 2; the new lookup returns 2 at the same comparison. With a last level whose Area_id matches none of the three, the present loop runs out and leaves the initial 0, and the lookup returns 0 after its loop. I keep the foreach and the hand-kept counter rather than use an index search, because the foreach asks nothing new of the type of levelAreaInfos.

The comments on the two fields need to follow. battleArea is now set by restoreLastSelections and showArea, not by onTabSelected directly, and loadingRoutine is no longer kept for tab switches alone. The other panels that find this controller only call onGameStart on it, so nothing they use is affected. The new methods are private, and onTabSelected keeps its name and signature, which matters because a toggle is probably wired to it in the scene.

A test should pin down the opening area for a level in the first area, in a later area, in no listed area, and for no level at all; the last two should both give 0. It should also raise a tab selection before Start and check that the grid ends up with each stage of the chosen area exactly once. An ordinary tab switch in the middle of a load deserves the same check, since that path now runs through the shared method too.

@@ -101,12 +101,12 @@
 	public GameObject pnlLockedOnly;
 	/// <summary>
 	/// Index into levelAreaInfos for the area being shown. Set by restoreLastSelections and
-	/// onTabSelected.
+	/// showArea.
 	/// </summary>
 	int battleArea;
 	int stageArea;
 	/// <summary>
-	/// Kept so that a tab switch can stop a load still in progress before it starts a new one.
+	/// Kept so that showArea can stop a load still in progress before it starts a new one.
 	/// </summary>
 	Coroutine loadingRoutine;
 
@@ -143,27 +143,32 @@
 
 	private void restoreLastSelections()
 	{
+		battleArea = getLastPlayedArea();
+		stageArea = 0;
+	}
+
+	/// <summary>
+	/// Index into levelAreaInfos of the area that holds the most recently played level. Falls back
+	/// to 0, the first area, when there is no such level or no area matches it.
+	/// </summary>
+	private int getLastPlayedArea()
+	{
+		var selectedLevel = OS_LevelResourceManager.instance.getLevelInfo(OS_PlayerData.instance.playerExtra.recently_played_level_id);
+		if (selectedLevel == null)
+		{
+			return 0;
+		}
+
 		int i = 0;
-		var selectedLevel = OS_LevelResourceManager.instance.getLevelInfo(OS_PlayerData.instance.playerExtra.recently_played_level_id);
-		if (selectedLevel != null)
-		{
-			foreach (OS_LevelAreaInfo levelArea in OS_LevelResourceManager.instance.levelAreaInfos)
-			{
-				// The index counts entries up to the matching area. If no area matches, battleArea
-				// keeps its previous value.
-				if (levelArea.Area_id.Equals(selectedLevel.Area_id))
-				{
-					battleArea = i;
-					break;
-				}
-				i++;
-			}
-		}
-		else
-		{
-			battleArea = 0;
-			stageArea = 0;
-		}
+		foreach (OS_LevelAreaInfo levelArea in OS_LevelResourceManager.instance.levelAreaInfos)
+		{
+			if (levelArea.Area_id.Equals(selectedLevel.Area_id))
+			{
+				return i;
+			}
+			i++;
+		}
+		return 0;
 	}
 
 
@@ -180,7 +185,8 @@
 	private System.Collections.IEnumerator Start()
 	{
 		OS_RequestCommander.instance.reset();
-		loadingRoutine = StartCoroutine(loadingStages());
+		// A tab event may already have begun a load, so the first load replaces it as well.
+		showArea(battleArea);
 		yield return null;
 	}
 
@@ -190,14 +196,23 @@
 		// reloads.
 		if (UIToggle.current.value)
 		{
-			battleArea = UIToggle.current.GetComponent<UI_BattelAreaTab>().battleAreaIndex;
-			if (loadingRoutine != null)
-			{
-				// Without this, two loads would reset and fill the same grid at once.
-				StopCoroutine(loadingRoutine);
-			}
-			loadingRoutine = StartCoroutine(loadingStages());
-		}
+			showArea(UIToggle.current.GetComponent<UI_BattelAreaTab>().battleAreaIndex);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given area the shown one and loads its stages. Every load starts here, so at most
+	/// one is running.
+	/// </summary>
+	private void showArea(int areaIndex)
+	{
+		battleArea = areaIndex;
+		if (loadingRoutine != null)
+		{
+			// Without this, two loads would reset and fill the same grid at once.
+			StopCoroutine(loadingRoutine);
+		}
+		loadingRoutine = StartCoroutine(loadingStages());
 	}
 
 	IEnumerator loadingStages()
